Every scheduler event for the VPP scan task starts a full data collection once the user has agreed, even if the previous one started minutes earlier. Administrators need a way to space these scans out, so that repeated events do not cause needless work on the machine. Let them set a minimum number of minutes between scheduled scans in the machine setting vppScanMinIntervalMinutes. Machines without the setting must behave as they do now.

In OnSchedulerEvent, the branch for the VPP scan task reads userAgreement and, when it is exactly "True", logs "Start VPP Scan" and calls CollectDataCommand.Handle(""). Nothing there considers when the last scan ran, so the rate of collection is whatever rate the scheduler delivers events at. If two events arrive close together, for example after a missed run is caught up, the whole collection probably runs twice for nearly the same data.

The limit belongs in this branch, because only the scheduled path should be spaced out. The comment beside the call says the VPPContract CollectData request uses the same handler, and a limit inside that handler would also hold back scans that are asked for explicitly. AddinSetting.LocalMachine.Read already supplies userAgreement here, so a second machine setting fits the way the add-in is configured. The agreement check stays first and unchanged, and the interval only matters once agreement is present.

With vppScanMinIntervalMinutes set to "60", suppose one scan starts at 10:00 UTC and another event arrives at 10:20. Today the second event starts a second scan. With the limit, the elapsed time is 20 minutes, which is less than 60, so the scan is skipped and an Info line says so. An event at 11:00 gives exactly 60 minutes and runs, because the comparison is inclusive. If the setting is missing, "0", negative or text such as "abc", int.TryParse fails or the value is not positive, and every event starts a scan as it does today. The existing comment treats a missing setting as an ordinary case for Read, so reading an absent name should be safe.

I measure from the start of one scan to the start of the next; otherwise a long collection would push the next regular event inside the interval. The start time is stored only after Handle returns, so a scan that throws does not block the next attempt. Handle's Response is still discarded, which means that a failure reported through the Response counts as a scan. If the system clock is set back, the elapsed time becomes negative, and I treat that as due rather than suppress scans until the clock catches up. The time lives in a field, so it is lost when the add-in is reloaded and the first event after that always scans. That is acceptable for a limit on repeated work and avoids writing a new stored value. The field does not prevent overlap: an event delivered while a scan is still running sees the older time. Whether the host delivers scheduler events in parallel still has to be checked.

Tests should pin down that two quick events both scan without the setting, that the second is skipped with "60", that the exact boundary runs, and that a throwing scan leaves the next event free to run. They should also confirm that without agreement no scan starts, whatever the interval says.

@@ -89,14 +89,24 @@
                 if (eventArgs.TaskName.Equals("GarneVel.VirtualExpert.VppScan"))
                 {
                     string userAgreement = AddinSetting.LocalMachine.Read("userAgreement");
-                    // Only the exact text True starts the scan; true, TRUE or a missing setting
+                    // Only the exact text True lets the scan start; true, TRUE or a missing setting
                     // are logged as no agreement.
                     if (userAgreement != null && userAgreement == "True")
                     {
-                        Logger.Info("Start VPP Scan");
-                        // Same handler as the VPPContract CollectData request, called with an
-                        // empty payload; its Response is discarded.
-                        CollectDataCommand.Handle("");
+                        DateTime startUtc = DateTime.UtcNow;
+                        if (IsVppScanDue(startUtc))
+                        {
+                            Logger.Info("Start VPP Scan");
+                            // Same handler as the VPPContract CollectData request, called with an
+                            // empty payload; its Response is discarded.
+                            CollectDataCommand.Handle("");
+                            // Not reached when the scan throws, so the next event tries again.
+                            lastVppScanStartUtc = startUtc;
+                        }
+                        else
+                        {
+                            Logger.Info("VPP scan skipped, minimum interval has not elapsed");
+                        }
                     }
                     else
                     {
@@ -112,6 +122,22 @@
             }
         }
 
+        // Start of the last scheduled scan that did not throw; null until there is one.
+        private DateTime? lastVppScanStartUtc;
+
+        private bool IsVppScanDue(DateTime nowUtc)
+        {
+            // A missing, non-numeric, zero or negative setting means no limit.
+            int minutes;
+            string setting = AddinSetting.LocalMachine.Read("vppScanMinIntervalMinutes");
+            if (!int.TryParse(setting, out minutes) || minutes <= 0 || lastVppScanStartUtc == null)
+                return true;
+
+            // A negative value means the system clock was set back; scan rather than wait.
+            TimeSpan elapsed = nowUtc - lastVppScanStartUtc.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromMinutes(minutes);
+        }
+
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
             Logger.Info(eventArgs?.ToIntentedJson());
